Looking up the xlink for a mount point gives either a usable xlink or an exception, and only for one mount point at a time. When several mount points in a workspace have a missing or unresolved xlink, the user learns about the first, fixes it, tries again and meets the next. We want code in the server to be able to check a group of mount points beforehand, without an exception for a bad xlink, and learn which have no xlink and which have an unresolved one. The answer must agree with the existing lookup, which keeps its results and errors.

GetClientXlink takes one MountPointWithPath, fills the head dictionary if that has not happened yet, and hands over to GetClientXlinkFromCache. The header comment states the contract: a CmClientException is thrown when neither head nor the pending changes tree has the xlink, or when the xlink found in head is unresolved. For the code that needs the xlink right now, that is the correct behaviour, because it cannot go on without one.

The gap is that an exception can only speak about one mount. A caller with several mounts has to ask one by one, and the first bad one ends the loop unless the caller catches and continues. Catching is a poor substitute, because both failures arrive as the same exception type, so telling a missing xlink from an unresolved one would mean looking at message keys.

Take three mounts as an example: "/lib", whose head xlink is unresolved; "/art", which has no xlink in head and none pending; and "/docs", which is not in head but is an added xlink in the workspace. Under the present lines, a plain loop over GetClientXlink throws at "/lib" and says nothing about "/art". Once "/lib" is repaired, a second attempt throws at "/art". With a group check, one call gives "/lib" as unresolved and "/art" as missing, and "/docs" appears in neither list.

I add an internal method, GetUnusableMounts, which takes the mounts and fills two lists, one for missing and one for unresolved. Two lists fit better than a single one because the remedies differ: a missing xlink probably points at a mount the head no longer has, while an unresolved one exists but cannot be followed. A dedicated result class would also work, but it is more structure than two outcomes need.

The method belongs in this class because everything it needs is already here: the head dictionary, the workspace and the walk over the pending changes. Putting it on the IClientXlinkFinder interface would force every other implementer to supply it, and I have no reason to ask that of them. CheckoutBranchSolver creates the finder with just the workspace info, and since the constructor keeps its shape, that creation goes on compiling and behaving as it does.

The important property is agreement with the single lookup. A mount is unresolved exactly when head has it and xlinkInfo.Xlink.IsUnresolved is true, which is the same test GetClientXlinkFromCache makes before returning the xlink. A mount is missing exactly when the head dictionary has no entry and the pending lookup gives null. Since the unresolved test now lives in two places, I leave a short comment beside the existing one, so that whoever alters one rule knows about the other.

Another possibility is to write the group check as a loop that calls GetClientXlink and catches CmClientException. That would agree by construction, but it would also swallow any other CmClientException raised while head content loads and report that as a bad mount. It would use exceptions for an ordinary answer as well. Asking the two sources directly keeps a real loading failure visible: the new method catches nothing, so such an error still reaches the caller.

The pending side needs more care. GetAddedXlink takes the reader lock on the workspace tree, gets the changes root, walks to one path and releases the lock. Calling it once per mount would acquire the lock repeatedly, and the changes tree could move between two mounts, so a single answer might mix two states of the workspace. For a check that claims to describe a group, I want every pending lookup to happen under one hold of the lock.

So I turn the body of GetAddedXlink into GetAddedXlinks, which works on a list of mounts and returns an array in the same order, with null wherever there is no added xlink. A new array of references starts out full of nulls, so the two early exits, no workspace tree and no changes root, can return it as it stands. GetAddedXlink becomes a call with a single mount that takes element 0. For "/docs" it still returns the node's ClientXLink, and for "/art" it still returns null.

The test on the node itself moves into FindAddedXlink unchanged: the path must lead to a TreeChangedNode that is both Added and Xlinked. A plain added directory or a modified xlink still yields null. The walk still happens inside the try block, and the lock is still released in the finally block, so an exception during the walk leaves no lock behind. The comment about the lock has to say that it now spans all the given mounts.

One detail could look like an oversight. An added xlink that happens to be unresolved is not reported, because the present pending path returns treeNode.ClientXLink without looking at IsUnresolved. If the group check were stricter, it would reject a mount the single lookup accepts, and the two would contradict each other. Whether pending xlinks deserve that test is a separate question that concerns both paths, and I leave it alone.

The remaining edge cases are small. With an empty group, both lists come back empty. When every mount is found in head, the method returns before it touches the workspace tree, so no lock is taken for nothing. Both lists keep the order of the input, and a mount passed twice is reported twice, which seems the least surprising answer. The lists always exist, so a caller can read their Count without testing for null. A mount that has no xlink by nature, probably the workspace root, is reported as missing, just as the single lookup rejects it; a caller has to leave it out of the group.

The check shares the head dictionary with GetClientXlink, so whichever is called first fills it, and the header's statement that it is never refreshed remains true. That suits a check followed by the real lookups, since on one instance both see the same head. The pending changes are read afresh each time, so an xlink added or undone between the check and the lookup can still change the outcome. The check is therefore good advance notice, but GetClientXlink has to keep its own exceptions.

A test should pin down the three mount example: "/lib" alone in the unresolved list, "/art" alone in the missing list and "/docs" in neither. It should then call GetClientXlink for each mount and confirm that it throws for exactly the two reported ones, since agreement is the real promise. A case with a plain added directory at the mount path should land in the missing list, and one with several pending xlinks should show that each array position belongs to its own mount. The empty group is worth a short case too.

@@ -3,7 +3,9 @@
  * from the head tree content, then falls back to xlinks added in the workspace's pending changes
  * tree. It throws CmClientException when neither source has the xlink, or when the xlink found in
  * head is unresolved. The dictionary is filled on the first call and never refreshed, so one
- * instance keeps seeing the head it first loaded.
+ * instance keeps seeing the head it first loaded. A group of mount points can also be checked
+ * beforehand, to learn which ones have a missing or unresolved xlink without an exception being
+ * thrown for them.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,50 @@
             return GetClientXlinkFromCache(mount);
         }
 
+        // Tells which of the given mounts GetClientXlink would reject, so they can be reported
+        // all at once. Missing mounts have no xlink in head nor in the pending changes, and
+        // unresolved ones have an xlink in head that is unresolved. Both lists keep the order of
+        // the given mounts and are never null.
+        internal void GetUnusableMounts(
+            IEnumerable<MountPointWithPath> mounts,
+            out List<MountPointWithPath> missingMounts,
+            out List<MountPointWithPath> unresolvedMounts)
+        {
+            missingMounts = new List<MountPointWithPath>();
+            unresolvedMounts = new List<MountPointWithPath>();
+
+            if (!IsInitialized())
+                BuildXlinksCache();
+
+            List<MountPointWithPath> notInHeadMounts =
+                new List<MountPointWithPath>();
+
+            foreach (MountPointWithPath mount in mounts)
+            {
+                XlinkInfo xlinkInfo;
+                if (!mHeadXlinksCache.TryGetValue(
+                        mount.Mount, out xlinkInfo))
+                {
+                    notInHeadMounts.Add(mount);
+                    continue;
+                }
+
+                if (xlinkInfo.Xlink.IsUnresolved)
+                    unresolvedMounts.Add(mount);
+            }
+
+            if (notInHeadMounts.Count == 0)
+                return;
+
+            ClientXlink[] addedXlinks = GetAddedXlinks(mWkInfo, notInHeadMounts);
+
+            for (int i = 0; i < addedXlinks.Length; i++)
+            {
+                if (addedXlinks[i] == null)
+                    missingMounts.Add(notInHeadMounts[i]);
+            }
+        }
+
         Codice.Client.Commands.Xlinks.ClientXlink GetClientXlinkFromCache(
             MountPointWithPath mount)
         {
@@ -57,6 +103,7 @@
                     mount.MountPath);
             }
 
+            // GetUnusableMounts relies on this same test, so both have to change together.
             if (!xlinkInfo.Xlink.IsUnresolved)
                 return xlinkInfo.Xlink;
 
@@ -104,14 +151,25 @@
 
         static Codice.Client.Commands.Xlinks.ClientXlink GetAddedXlink(WorkspaceInfo wkInfo, MountPointWithPath mount)
         {
+            return GetAddedXlinks(
+                wkInfo, new MountPointWithPath[] { mount })[0];
+        }
+
+        // The result has one entry per mount, in the same order, and the entry is null when the
+        // mount has no added xlink.
+        static Codice.Client.Commands.Xlinks.ClientXlink[] GetAddedXlinks(
+            WorkspaceInfo wkInfo, IList<MountPointWithPath> mounts)
+        {
+            ClientXlink[] addedXlinks = new ClientXlink[mounts.Count];
+
             Codice.CM.WorkspaceServer.Tree.WorkspaceTree wkTree =
                 Codice.CM.WorkspaceServer.Tree.WorkspaceTreeCache.GetWorkspaceTree(wkInfo);
 
             if (wkTree == null)
-                return null;
-
-            // The reader lock covers the whole walk of the changes tree and is released in finally
-            // on every early return.
+                return addedXlinks;
+
+            // A single reader lock covers the walks for all the mounts, so they see the same
+            // changes tree. It is released in finally on every return.
             wkTree.AcquireReaderLock();
             try
             {
@@ -119,25 +177,35 @@
                     wkTree.UnsafeGetInternalChangesTree(false);
 
                 if (changesRootNode == null)
-                    return null;
-
-                TreeChangedNode treeNode = TreeWalker.GetNodeForPath(
-                    mount.MountPath, changesRootNode) as TreeChangedNode;
-
-                if (treeNode == null)
-                    return null;
-
-                // Only nodes that are both added and xlinked count, so a modified or plain added
-                // directory yields null.
-                if (!treeNode.Added || !treeNode.Xlinked)
-                    return null;
-
-                return treeNode.ClientXLink;
+                    return addedXlinks;
+
+                for (int i = 0; i < addedXlinks.Length; i++)
+                    addedXlinks[i] = FindAddedXlink(changesRootNode, mounts[i]);
+
+                return addedXlinks;
             }
             finally
             {
                 wkTree.ReleaseReaderLock();
             }
+        }
+
+        // The caller must hold the reader lock of the tree that owns changesRootNode.
+        static Codice.Client.Commands.Xlinks.ClientXlink FindAddedXlink(
+            TreeChangedNode changesRootNode, MountPointWithPath mount)
+        {
+            TreeChangedNode treeNode = TreeWalker.GetNodeForPath(
+                mount.MountPath, changesRootNode) as TreeChangedNode;
+
+            if (treeNode == null)
+                return null;
+
+            // Only nodes that are both added and xlinked count, so a modified or plain added
+            // directory yields null.
+            if (!treeNode.Added || !treeNode.Xlinked)
+                return null;
+
+            return treeNode.ClientXLink;
         }
 
         WorkspaceInfo mWkInfo;
